A picked interval has a start and an end depth, but callers cannot ask it whether a given depth falls inside it. Each has to compare the raw nullable values itself. Let the interval answer that directly, including when a depth is missing or the two are reversed.

StartDepth is a nullable value that goes through ValidateNullableDoubleProperty, and the entity offers nothing that reads it together with EndDepth. Any code that wants to know whether a log sample or a pick sits inside an interval has to write the comparison itself. With nullable doubles that is easy to get subtly wrong: a lifted comparison against null quietly gives false, and a plain start-to-end test also gives false for every depth strictly inside an interval whose start is the larger number.

I put the question on the entity as ContainsDepth, a method taking a depth and returning a bool. A method suits this better than a property because it needs an argument, and it adds no data member, so what gets serialized stays as it is. I considered reordering or rejecting reversed depths in the setters, but that would change what callers can store today, and the StartDepth setter hands its helper only StartDepth values. Taking the smaller and larger of the two at the time of the question leaves stored data alone.

With a start of 100 and an end of 150, a caller today has to write out both comparisons for 120; now ContainsDepth(120) gives true, and so do 100 and 150, because both end points count as inside. With a start of 150 and an end of 100, a hand-written start-to-end test for 120 gives false, while ContainsDepth(120) still gives true. If the end is null, the answer is false for any depth: I do not treat a missing depth as open-ended, since absence more probably means the value is unknown than that the interval is unbounded.

A NaN argument fails both comparisons and gives false, which is sensible. Tests should pin down both end points, a depth just outside each, the reversed order, and each depth missing in turn. The method runs on a loaded entity; I would not expect it to translate inside a query expression, so callers should filter after loading.

@@ -5,7 +5,8 @@
  * Id into the id property, and setting the id to a different value runs a reset that drops the
  * mismatched object. Borehole is also linked in both directions, so the interval is added to or
  * removed from the borehole's PickedIntervals list. CreateEntitiesAsDeleted builds entities that
- * carry only an Id and marks them deleted.
+ * carry only an Id and marks them deleted. ContainsDepth tells whether a depth lies between the
+ * start and end depths.
  */
 namespace Callemex.Entities
 {
@@ -302,6 +303,23 @@
             set { ValidateNullableDoubleProperty(false, "StartDepth", StartDepth, value, PocoInstance.StartDepth, p => PocoInstance.StartDepth = p); }
         }
 
+        /// <summary>
+        /// Tells whether the given depth lies within this interval, both end points included.
+        /// An interval that lacks either depth contains no depth.
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            var start = StartDepth;
+            var end = EndDepth;
+            if (start == null || end == null)
+            {
+                return false;
+            }
+
+            // Nothing here orders the two depths, so the start may be the larger one.
+            return depth >= Math.Min(start.Value, end.Value) && depth <= Math.Max(start.Value, end.Value);
+        }
+
         internal static Collection<CallemexEntity> CreateEntitiesAsDeleted(List<int> ids)
         {
             var entities = new Collection<CallemexEntity>();
